Two LAN tests build temporary files or folders and delete them only at the end of the test body. When an assertion fails first, the share folder or the fake config file stays behind in the temp directory. Servers already get cleaned up whatever happens, and temporary files should too. The LAN cases also never cover an empty share or a video that disappears between connect and refresh. Temporary shares should be easy to build from the sample videos and always removed, and those two cases should be covered.

The fixture already has a pattern for cleanup that does not depend on a test passing. Every server goes through `Start`, which adds it to the `servers` list, and `Dispose` stops all of them. xUnit calls `Dispose` even when a test fails, so a failed assertion never leaves a port bound. Temporary files get no such care.

Two tests build temporary things on disk. `RefreshPicksUpNewlySharedVideos` creates a folder named from `Path.GetTempPath()`, "vrplayer-share-" and a GUID, copies `Intro.mp4` into it, and calls `Directory.Delete(share, true)` partway through the body. `FailingListRequestReportsTheError` writes a JSON file in the same way and calls `File.Delete(config)` straight after the connect. In both tests the delete is ordinary code on the success path. If `Assert.Single(Videos(...))` fails in the refresh test, or `Run` throws because `Engine.LastException` is set, the delete never runs and the folder stays in the temp directory. Every failing run adds another uniquely named leftover, so the leak grows.

I want temporary paths handled the same way as servers. A `temporaryPaths` list sits next to `servers`. A helper builds the GUID-based name and records it. `Dispose` then walks the list and removes whatever exists at each path, using a recursive delete for a directory and `File.Delete` for a file. It does this after the servers are stopped, because a running media server may still have a file in the share open. The check for existence matters because a test may never get to create the path it asked for, and a missing path must not make `Dispose` throw.

I could wrap each test body in try/finally instead. But that repeats the cleanup in every test, and it is exactly what the `servers` list was built to avoid, so following that list is the better fit. I also considered making the helper take a whole setup callback, but that adds a second way to do the same thing. Two small helpers are enough. `TemporaryPath(prefix, extension)` only builds and records a name, and the config test needs nothing more. `TemporaryShare(params string[] files)` creates the directory and copies each named file from `Support.Videos` to the same relative place, creating subfolders as needed. Keeping the relative place means `"Clips/Cat.mp4"` lands in a `Clips` folder of the share, so folder grouping works as it does on the shared sample tree.

The refresh test keeps its structure. The share becomes `TemporaryShare("Intro.mp4")`, and the later copy of `Cat.mp4` to the share's root stays a plain `File.Copy`, because that file deliberately goes to a different relative place than its source. The mid-test `Directory.Delete(share, true)` goes away. It ran while the server was still up and before the failed-refresh half of the test, and nothing after it depends on the folder being gone. The server is stopped explicitly afterwards in any case, so leaving the folder until `Dispose` changes nothing the test checks. Its assertions stay exactly as they are.

The config test changes in the same way. The path comes from `TemporaryPath("vrplayer-config-", ".json")`, the name pattern is the same as before, and the explicit `File.Delete` is dropped. The file is still written before `ConnectToServer` and still read through `new Uri(config).AbsoluteUri`. All three assertions stay.

Now for the gaps. Each LAN case today shares either the full sample tree or a share with at least one video. Nothing checks that a server sharing an empty folder counts as a successful connection with an empty list. That differs from the unreachable-server case, which sets `AirPlayError` and shows a toast. An empty share must not be treated as an error. With `TemporaryShare()` called with no files, the test can assert that `AirPlayConnected()` is true, that `Videos(MediaType.AIR_PLAY_VIDEO)` is empty, that `AirPlayError` is null, and that `ToastUtils.Toasts` is empty. `Support.Reset()` runs in the constructor, so the toast list starts empty for each test. Any toast would therefore come from this connect.

The other gap is a refresh after removal. `OlderLanServerListsBareFolders` shows that a refresh of the same server gives four videos and not eight, so a successful refresh probably replaces the list. `RefreshPicksUpNewlySharedVideos` only checks additions, though. A refresh that merged new entries into the old ones would pass both tests and still leave a deleted video on the list, where playing it would fail. The new case shares `Intro.mp4` at the root and `Clips/Cat.mp4` in a subfolder. It connects and expects two videos in two folders, with the root counting as a folder as it does for the sample tree. Then it deletes the share's copy of `Cat.mp4`, refreshes, and expects only `Intro.mp4` to remain.

As an example with values, take the config test under the present lines. If `Run` fails its `Assert.Null(Engine.LastException)`, the test leaves a file such as vrplayer-config-<guid>.json in the temp directory with its `listEndpoint` JSON inside, and that file is never removed. With the new lines the same failure still fails the test. `Dispose` then stops the servers, finds the recorded path, sees that `File.Exists` is true, and deletes it. In the refresh test, if the first `Assert.Single` fails with zero videos, the present code leaves the share folder with `Intro.mp4`. The new code removes it recursively in `Dispose`.

For the removal case, the first list answer gives two videos, `Intro.mp4` and `Cat.mp4`. After the delete, a replacing refresh gives a single video named `Intro.mp4`. A merging refresh would still give two, and the test would fail on `Assert.Single`.

There are a few edge cases. `TemporaryShare` with no arguments must still create the directory, or the media server would be pointed at a missing folder. So the `Directory.CreateDirectory` call comes before the loop, not inside it. `Path.GetDirectoryName` of the target always returns something under the share, because the share is an absolute path, and `Directory.CreateDirectory` accepts a folder that already exists. The entries use forward slashes, which `Path.Combine` and the file APIs accept on every platform the tests run on. For the `Source` side I join with `Support.Videos`, the same root that `StartLan` shares by default.

`Dispose` could fail if a delete throws, for example on a file still locked by a process that did not stop. I keep the cleanup plain, with no catch, so such a problem shows up as a failure instead of a quiet leak. This matches how `server.Stop()` is called with no guard. Deleting in list order is fine because each recorded path is unique and none is nested inside another.

Nothing outside this test class calls its members, and every existing helper keeps its name and signature, so `Start`, `StartLan`, `Run` and `Videos` behave as before. The comment on `StartLan` about sharing `Support.Videos` when no folder is given stays true. I extend the doc comment on `servers` only with a neighbouring comment for the new list, and a comment in `Dispose` explains that the order there is deliberate.

@@ -26,6 +26,11 @@
         /// assertion fails partway through a test.
         /// </summary>
         private readonly List<LoopbackServer> servers = new List<LoopbackServer>();
+        /// <summary>
+        /// Every file or folder named through TemporaryPath is added here, so Dispose can remove
+        /// it even when an assertion fails before the test reaches its own cleanup.
+        /// </summary>
+        private readonly List<string> temporaryPaths = new List<string>();
         private readonly VideoSourceWrapper wrapper;
         private readonly VideoSourceManager manager;
 
@@ -48,6 +53,19 @@
         public void Dispose()
         {
             servers.ForEach(server => server.Stop());
+            // The servers are stopped first, since a running media server may still hold a file
+            // of its share open.
+            foreach (string path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         private T Start<T>(T server) where T : LoopbackServer
@@ -62,6 +80,35 @@
             // With no folder given, the server shares Support.Videos, the same tree the
             // local-video test scans.
             return Start(new MediaServer(Support.FreePort(), folder ?? Support.Videos, version));
+        }
+
+        /// <summary>
+        /// A unique path in the temporary folder, removed by Dispose whether or not the test
+        /// creates anything there.
+        /// </summary>
+        private string TemporaryPath(string prefix, string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A new temporary folder holding copies of the given files of Support.Videos, each at the
+        /// same relative place, so "Clips/Cat.mp4" lands in a Clips folder of the share. With no
+        /// files given, the folder is created empty.
+        /// </summary>
+        private string TemporaryShare(params string[] files)
+        {
+            string share = TemporaryPath("vrplayer-share-", "");
+            Directory.CreateDirectory(share);
+            foreach (string file in files)
+            {
+                string target = Path.Combine(share, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(Support.Videos, file), target);
+            }
+            return share;
         }
 
         private void Run(System.Collections.IEnumerator coroutine)
@@ -239,9 +286,7 @@
         {
             // A fresh temporary share, so files can be added to it between the connect and the
             // refresh.
-            string share = Path.Combine(Path.GetTempPath(), "vrplayer-share-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(share);
-            File.Copy(Path.Combine(Support.Videos, "Intro.mp4"), Path.Combine(share, "Intro.mp4"));
+            string share = TemporaryShare("Intro.mp4");
             MediaServer lan = StartLan(6, share);
             Run(wrapper.AirPlayDataService.ConnectToServer(lan.Address + "/"));
             Assert.Single(Videos(MediaType.AIR_PLAY_VIDEO));
@@ -249,7 +294,6 @@
             File.Copy(Path.Combine(Support.Videos, "Clips", "Cat.mp4"), Path.Combine(share, "Cat.mp4"));
             Run(wrapper.AirPlayDataService.RefreshAirplayData());
             Assert.Equal(2, Videos(MediaType.AIR_PLAY_VIDEO).Count);
-            Directory.Delete(share, true);
 
             // With the server stopped, the refresh fails. The two videos already loaded stay in
             // place, and AirPlayError is set.
@@ -257,6 +301,23 @@
             Run(wrapper.AirPlayDataService.RefreshAirplayData());
             Assert.Equal(2, Videos(MediaType.AIR_PLAY_VIDEO).Count);
             Assert.NotNull(wrapper.AirPlayDataService.AirPlayError);
+        }
+
+        [Fact]
+        public void RefreshDropsVideosRemovedFromTheShare()
+        {
+            // One video at the root of the share and one in its Clips folder.
+            string share = TemporaryShare("Intro.mp4", "Clips/Cat.mp4");
+            MediaServer lan = StartLan(6, share);
+            Run(wrapper.AirPlayDataService.ConnectToServer(lan.Address + "/"));
+            Assert.Equal(2, Videos(MediaType.AIR_PLAY_VIDEO).Count);
+            Assert.Equal(2, manager.GetFolders(MediaType.AIR_PLAY_VIDEO).Count);
+
+            // A refresh replaces the list, so a video gone from the share is gone from the
+            // category too, rather than kept from the earlier answer.
+            File.Delete(Path.Combine(share, "Clips", "Cat.mp4"));
+            Run(wrapper.AirPlayDataService.RefreshAirplayData());
+            Assert.Equal("Intro.mp4", Assert.Single(Videos(MediaType.AIR_PLAY_VIDEO)).Name);
         }
 
         [Fact]
@@ -279,14 +340,13 @@
         [Fact]
         public void FailingListRequestReportsTheError()
         {
-            string config = Path.Combine(Path.GetTempPath(), "vrplayer-config-" + Guid.NewGuid().ToString("N") + ".json");
+            string config = TemporaryPath("vrplayer-config-", ".json");
             // A file that looks like the server's root answer, whose listEndpoint is a free port
             // with nothing listening. The connect step succeeds from the file, and only the list
             // request fails.
             File.WriteAllText(config, "{\"version\":6,\"address\":\"http://127.0.0.1:1\",\"listEndpoint\":\"http://127.0.0.1:"
                 + Support.FreePort() + "/list\"}");
             Run(wrapper.AirPlayDataService.ConnectToServer(new Uri(config).AbsoluteUri));
-            File.Delete(config);
 
             Assert.Empty(Videos(MediaType.AIR_PLAY_VIDEO));
             Assert.Equal("AirPlayListError", Crashlytics.Exceptions.Single().name);
@@ -315,5 +375,20 @@
             // Receiving the pushed link also records a Umeng event.
             Assert.Contains(Umeng.Events, e => e.eventId == UmengEventType.UNITY_RECEIVE_PC_PUSH);
         }
+
+        [Fact]
+        public void EmptyShareConnectsWithNoVideos()
+        {
+            // A server sharing an empty folder is reachable and answers with an empty list, which
+            // is not an error.
+            MediaServer lan = StartLan(6, TemporaryShare());
+            Run(wrapper.AirPlayDataService.ConnectToServer(lan.Address + "/"));
+
+            Assert.True(wrapper.AirPlayDataService.AirPlayConnected());
+            Assert.Empty(Videos(MediaType.AIR_PLAY_VIDEO));
+            Assert.Null(wrapper.AirPlayDataService.AirPlayError);
+            // Unlike a failed connect or list request, an empty share shows the user no toast.
+            Assert.Empty(ToastUtils.Toasts);
+        }
     }
 }
